A purchase return line carries a production date, an expiry date and a number of valid days, but treats them as three unrelated values. When one is blank it stays blank even though the other two determine it, and the line cannot say how long the goods still keep on a given day. Returns often turn on exactly that. I want a line to be able, when asked, to complete the missing value and to report remaining days and expiry for a chosen date. Values already entered must never be overwritten, goods still count as valid on the expiry date itself, and the JSON must stay as it is for callers who do not ask.

The detail line holds produce_date, valid_date and valid_days as plain auto-properties. Each one is nullable, and nothing in their declarations connects them. Yet they describe one fact: goods made on a day, good for a number of days, good until a day. Knowing any two should give the third. At present whoever fills two of them gets back exactly two, and whoever wants to know whether the goods are past their date has to do the calendar arithmetic outside the line.

This matters because the values arrive separately. The import code sets produce_date and valid_date each from its own source column, so a sheet that has one column and lacks the other leaves a line half described. I read valid_days as the shelf life counted from the production date, which the names and the labels on the two dates suggest. That reading is probably right, but it should be checked against how the item data fills the field before anyone calls the completion on live documents, since a count of days left would need different arithmetic.

The tempting shortcut is to make the getters smart, so that valid_date returns a computed date whenever it was never set. I reject that. These properties are serialized, and a getter that invents a value would put a date into responses where there is null today, and probably into saved rows as well. A computed value would also be indistinguishable from an entered one. I want the three properties to stay simple storage, with completion as an explicit method, FillValidPeriod, that a caller invokes when it wants it. Newtonsoft.Json does not serialize methods, so the contract does not move for anyone who leaves it alone.

The completion rule is to fill only a gap. If valid_date is missing, it comes from produce_date plus the days; if valid_date is there and produce_date is missing, it comes from subtracting the days; if both dates are there and only the days are missing, the days are the difference. When all three are present nothing changes, even if they disagree, because the line has no way of knowing which one was mistyped. The method returns true only when it really supplied a value, so an import can tell a completed line from one that is still incomplete.

Take a line with produce_date 2024-01-10, valid_days 30 and no valid_date. Today valid_date simply reads null and stays so. After FillValidPeriod it reads 2024-02-09 and the call returns true. Take the same two dates with valid_days empty: today the days remain null, and with the method they become 30. The two directions agree, which is the property I care about most, because filling one gap and later clearing and refilling another must not drift by a day.

For the remaining time I want GetRemainingDays to take the reference date as an argument instead of reading the clock. A return document has its own date, and a method that silently uses the current day would give a different answer each time an old document is opened, besides being awkward to test. It uses valid_date when present and otherwise works out the end from the production date and the days, without writing anything to the line, so asking the question has no side effect. If neither route gives an end date the answer is null, not zero, because zero has a meaning of its own.

That meaning is the boundary. The label on valid_date says valid until, so I count the date itself as the last good day. With an expiry of 2024-02-09, asking on that day gives 0 and IsExpired is false; asking on 2024-02-10 gives -1 and IsExpired is true. A line with no usable expiry is reported as not expired, since comparing a null count with zero yields false. A caller who needs to separate unknown from still good can look at GetRemainingDays, and the comment on IsExpired should say so.

The awkward inputs sit in valid_days, which is a decimal. I truncate it to whole days, because the dates go out in year-month-day form and a fraction of a day would be lost there anyway. A zero or negative count is treated as not maintained and gives no date. An expiry on or before the production date likewise gives no day count, so a completed value is never zero or negative. An absurdly large count would make AddDays throw, so the shared helper compares the days with the distance to the end of the DateTime range first and returns null when they do not fit. Time of day is dropped in every calculation, so a production timestamp late in the evening does not shift the result.

Both date directions go through one private helper, ShiftByValidDays, with a sign for the direction. That keeps truncation and the range check in one place, and GetRemainingDays uses the same path, so the end date it assumes is the one FillValidPeriod would store. The comments on the three properties also need a word on how they relate, as does the description at the top, because the relation is otherwise only discoverable from the method bodies.

Tests should pin each of the three completions with the January example, the untouched case where all three values are present and contradict each other, and the false result when only one value is known. They should also cover 30.5 days behaving as 30, zero days giving nothing, a count beyond the calendar giving null without an exception, and the pair of days around the expiry date. One more check belongs there: a line serialized without calling any of this gives the same JSON as before.

@@ -1,7 +1,8 @@
 /*
  * A detail-line DTO extending BaseFSBusinessDetailDTO that carries nullable quantities, prices and
  * year-month-day dates, plus string and int display fields. Every property is nullable or a
- * string, so any of them may be absent after deserialization.
+ * string, so any of them may be absent after deserialization. The production date, the expiry
+ * date and the valid days belong together: a missing one can be completed on request.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
@@ -11,7 +12,7 @@
 namespace EVMETOR.ESHOP5.Application.Pur
 {
     /// <summary>
-    /// 进货退出单-明细对象DTO
+    /// 进货退出单-明细对象DTO，可按需补全有效期信息并计算剩余有效天数
     /// </summary>
     public class RTDetailDTO : BaseFSBusinessDetailDTO
     {
@@ -33,13 +34,13 @@
         public decimal? avg_rate { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期，缺少时可由 FillValidPeriod 按 valid_date 减 valid_days 补全
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? produce_date { get; set; }
 
         /// <summary>
-        /// 有效期至
+        /// 有效期至（当天仍有效），缺少时可由 FillValidPeriod 按 produce_date 加 valid_days 补全
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? valid_date { get; set; }
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// valid_days has no JsonConverter attribute, unlike the decimal fields above, so the
-        /// Evmetor converter is not applied to it.
+        /// Evmetor converter is not applied to it. It counts the days from produce_date to
+        /// valid_date; only whole days are used, and zero or less means not maintained.
         /// </summary>
         public decimal? valid_days { get; set; }
 
@@ -87,6 +89,61 @@
         /// pf_price, like valid_days, is a nullable decimal without a JsonConverter attribute.
         /// </summary>
         public decimal? pf_price { get; set; }
+
+        /// <summary>
+        /// 用生产日期、有效期至、有效天数中已有的两项补全缺少的一项，已有的值不会被改写
+        /// </summary>
+        /// <returns>补全了一项时为 true，否则为 false</returns>
+        public bool FillValidPeriod()
+        {
+            if (!valid_date.HasValue)
+            {
+                valid_date = ShiftByValidDays(produce_date, 1);
+                return valid_date.HasValue;
+            }
+            if (!produce_date.HasValue)
+            {
+                produce_date = ShiftByValidDays(valid_date, -1);
+                return produce_date.HasValue;
+            }
+            if (!valid_days.HasValue && valid_date.Value.Date > produce_date.Value.Date)
+            {
+                valid_days = (valid_date.Value.Date - produce_date.Value.Date).Days;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 截至指定日期的剩余有效天数，到期当天为 0，过期为负数，无法确定有效期时为 null
+        /// </summary>
+        public int? GetRemainingDays(DateTime asOf)
+        {
+            DateTime? endDate = valid_date ?? ShiftByValidDays(produce_date, 1);
+            if (!endDate.HasValue)
+                return null;
+            return (endDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// 在指定日期是否已过期，无法确定有效期时为 false
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetRemainingDays(asOf) < 0;
+        }
+
+        //按有效天数推算日期，direction 为 1 向后、-1 向前，无法推算或超出日期范围时为 null
+        private DateTime? ShiftByValidDays(DateTime? date, int direction)
+        {
+            decimal days = decimal.Truncate(valid_days.GetValueOrDefault(0));
+            if (!date.HasValue || days <= 0)
+                return null;
+            DateTime limit = direction > 0 ? DateTime.MaxValue : DateTime.MinValue;
+            if (days > Math.Abs((limit.Date - date.Value.Date).Days))
+                return null;
+            return date.Value.Date.AddDays((double)days * direction);
+        }
     
 
     }
